Saving permissions means passing the flags as the texts "1" and "0". Any other text, such as "true", is stored unchanged and later reads as false. Callers that already hold bool flags should be able to save them directly and have them stored in the list's own format.

Save accepts writeable and visiblable as raw strings and passes them untouched into the DataTable row that AddCommandOne or UpdCommandOne writes. Only a value equal to TrueString ("1") reads back as true, both when the cache is built and when Add records its entry. Every caller therefore has to know the list's text encoding and turn its own bools into "1" or "0" by hand. FalseString is declared for exactly this purpose, but nothing in the class writes it.

Take Save("10", "true", "1") today. The row stores "true" for writeable, and the cached entry has Writeable = false, because "true" is not "1". The caller meant true and silently gets false. With a bool overload, Save("10", true, false) writes "1" and "0". For an uncached item, Add then records Writeable = true and Visiblable = false, which is what a fresh PermissionContent reads back.

I could instead make the string Save normalise its input. That would change what existing callers store, for example a stray "0 " or "Y", and the stored text is data that other code probably reads. So I leave the string path exactly as it is and add a separate public Save(string, bool, bool). It maps each flag through a small private helper, ToFlagString, which returns TrueString or FalseString, and then delegates to the string Save. The add-or-update decision and the caching therefore stay in one place.

Overload resolution matters here. Existing calls such as Save("10", "0", "1") pass string literals, so they still bind to the string overload and behave as before. Nothing else in the class changes, and the helper is private and static because it depends on no instance state. A test should check three things: saving with true/false through the new overload reads back from a new PermissionContent as Writeable true and Visiblable false; a second bool save of the same item goes through the update path; and the string overload keeps working unchanged.

@@ -88,6 +88,15 @@
         }
 
         /// <summary>
+        /// 根據 itemId add or update writeable,visiblable, flags given as bool
+        /// </summary>
+        public void Save(string itemId, bool writeable, bool visiblable)
+        {
+            // The flags are written as TrueString or FalseString, so they read back as passed.
+            Save(itemId, ToFlagString(writeable), ToFlagString(visiblable));
+        }
+
+        /// <summary>
         /// 產生 DataTable content
         /// </summary>
         private DataTable GetContentTable(string itemId, string writeable, string visiblable)
@@ -195,6 +204,14 @@
             #endregion
 
             return exp.ToString();
+        }
+
+        /// <summary>
+        /// bool 轉換為 flag string
+        /// </summary>
+        private static string ToFlagString(bool value)
+        {
+            return value ? TrueString : FalseString;
         }
 
         /// <summary>
